When the catalog palette builds its view a second time, the grid from the first build is forgotten but stays alive. Its Enter key and resize handling remain connected to the palette, and its type-ahead search is never shut down. A build that fails halfway also leaves a partly configured grid and an unused user control behind.

Each palette should have at most one live grid. Rebuilding or disposing must fully release the previous one, and a failed build must leave nothing behind while still reporting its original error. A request for the selection while no grid exists should return null.

The palette keeps its grid in a single member, m_Grid, and its type-ahead search in m_GotoSearchEngine. CreateViewControl starts by making a user control, suspending its layout and assigning a new DomainGrid straight into m_Grid. Nothing checks whether that member already holds a grid. The only place that releases either object is Dispose, and it releases whatever the two members hold at that moment.

That works only if the view is built exactly once. CreateViewControl is an override that the base class calls, and nothing in it limits the number of calls, so a second call is probably possible whenever the base decides to recreate the view. I have to check how often the base really does this, but the method should be correct on its own terms either way.

Take two builds, with grid A first and grid B second. Under the present lines, the second call overwrites m_Grid, so it now refers to B, and m_GotoSearchEngine is overwritten with B's engine if B exposes an IGrid. Nothing in the palette refers to A or its engine any more. When the palette is disposed, B and its engine are released, while A and its engine never are. With the new lines, A's engine, handlers and grid are released before B is constructed, and B is released by Dispose as before.

The leak is also more than memory. The palette subscribes EnterKeyDown to the grid body and gridControl_SizeChanged to the grid's base control, and neither subscription is ever removed. If A's control is still alive after the rebuild and is resized to a width of 300, the handler still runs, and its stated purpose is to keep the palette's width equal to the grid control's width, so the palette follows a control it has already replaced. Afterwards that control can no longer reach the palette, because the subscription goes away together with the grid.

The Enter key has the same problem, with a worse outcome. Enter drops the selected block type onto the chart. EnterKeyDown is an instance method of the palette, so it probably reads the selection through m_Grid, which after a rebuild means the new grid. A key press in the outgoing body could then insert whatever is selected in the other grid. Unsubscribing the handler removes that possibility without touching the insertion logic.

There is a subtler case with the search engine. It is created only inside the branch where the grid offers an IGrid service. If A offered one and B does not, the present lines leave m_GotoSearchEngine pointing at A's engine while m_Grid points at B. Clearing the member before every build means it can only describe the current grid.

My approach is one private routine that releases the grid and everything attached to it, used by both the rebuild and Dispose. Repeating the teardown in CreateViewControl would be shorter today, but the two copies would drift apart as soon as another handler is attached. The order inside the routine matters. The search engine goes first, as it does now, because it holds a handler on the grid body. The palette's own subscriptions go next, and the grid itself goes last.

Detaching before the grid is disposed is deliberate. Disposing a grid may well change the size of its control, and the palette should not react to a control that is going away. To detach reliably I keep references to the two controls that were actually subscribed, instead of asking the grid for them again. A lookup during teardown would depend on the grid still being in a state to answer, whereas a remembered control is certain to be the one that received the handler.

I release the old grid before building the new one, not after. Building first and swapping on success would keep the old view usable if the new build failed, which is attractive. However, both grids and both search engines would then be alive together, and probably working on the same catalog collection, so the old engine could disturb the new grid on its way out. Releasing first keeps the rule simple: there is never more than one. The cost is that a failed rebuild leaves the palette without a grid, and I accept that.

The failed build needs its own handling. Suppose ConfigureGrid throws on the first build. Under the present lines m_Grid already holds the unfinished grid, and the local user control is abandoned with its layout suspended and never disposed. Only a later Dispose of the palette would clean up the grid, and nothing would clean up the user control. Moving grid construction into its own method lets CreateViewControl surround it with one catch that releases the grid, disposes the user control and rethrows the same exception, so the caller still sees the original error.

Adding the grid control and resuming the layout belong inside that protected stretch as well. Resuming the layout can resize the docked control and so run the resize handler, which means a failure there is as much a failed build as one during configuration. On success the sequence is what it is now: the control is added, the layout is resumed and the user control is returned.

One consequence reaches beyond the build. GetService passes a request for ILocalSelectionProvider directly to m_Grid. After a failed build today that request goes to the unfinished grid; with the grid cleared it would instead raise a null reference. Returning null is the usual answer of a service provider that cannot supply a service, so I make the request do that. It also changes the answer before the first build and after Dispose, where the present line would throw. A caller that uses the result without checking it would still fail, only one step later.

Dispose keeps its shape. Repeated calls still return at once, managed parts are still released only when disposing is true, and the flag and the base call still follow. The check on m_Grid moves into the release routine, where each part is tested separately. This matters because a build can stop after the grid exists but before the body handler or the engine does, and the routine has to cope with any such prefix.

A test should build the view twice and confirm that the first grid and its search engine are disposed once, that resizing the first grid's control leaves the palette alone, and that Enter in its body inserts nothing. A second should make the build fail after the grid is constructed, then check that the same exception arrives, that the selection request yields null and that a later Dispose succeeds. A third should build once and dispose twice, to pin down that the ordinary path still releases everything exactly one time.

@@ -4,7 +4,9 @@
  * context holding this palette, the editor and the catalog's collection. It docks the grid in a
  * user control and attaches an Enter key handler and a type-ahead search engine to the grid body.
  * Enter on a selected type copies it into a formatter cache and drops it as a copy onto the
- * chart's domain object. Dispose releases the search engine before the grid.
+ * chart's domain object. The palette owns at most one grid: building the view again, a failed
+ * build and Dispose all release the current grid through ReleaseGrid, which takes the search
+ * engine and the palette's own handlers off the grid before the grid itself is disposed.
  */
 #region Using-Directives
 
@@ -86,12 +88,45 @@
 
         #region UI
 
+        /// <summary>
+        /// Builds the palette's view. A grid left over from an earlier build is released first, so
+        /// two grids never work for the same palette. When the build fails, the unfinished parts
+        /// are released and the original exception is passed on.
+        /// </summary>
         protected override UserControl CreateViewControl(bool isVisible)
         {
+            ReleaseGrid();
+
             UserControl userControl = new UserControl();
 
-            userControl.SuspendLayout();
-
+            try
+            {
+                userControl.SuspendLayout();
+
+                userControl.Controls.Add(BuildGrid());
+
+                // Resuming the layout can resize the docked grid and run the size handler, so it
+                // still counts as a part of the build.
+                userControl.ResumeLayout();
+            }
+            catch
+            {
+                // Nobody else knows the user control yet, so it has to be disposed here.
+                ReleaseGrid();
+                userControl.Dispose();
+                throw;
+            }
+
+            return userControl;
+        }
+
+        /// <summary>
+        /// Creates and configures the grid, attaches the palette's handlers and the search engine,
+        /// and returns the control to be shown. Each part is stored in its member as soon as it
+        /// exists, so ReleaseGrid can also clean up after a build that stopped halfway.
+        /// </summary>
+        private Control BuildGrid()
+        {
             m_Grid = new DomainGrid();
             m_Grid.ConfigureGrid("MC-Drives-Dcc-DomainGrid-DcbCatalog.xml");
             m_Grid.SetWorkingContext(this.WorkingContext);
@@ -118,6 +153,7 @@
             Control control = m_Grid.GetBaseControl();
             control.Dock = DockStyle.Fill;
             control.SizeChanged += gridControl_SizeChanged;
+            m_GridControl = control;
 
             m_Grid.DoOperation();
 
@@ -127,16 +163,45 @@
             {
                 if (iServiceProvider.GetService(typeof(IGrid)) is IGrid iGrid)
                 {
-                    iGrid.Body.BaseControl.KeyDown                     += EnterKeyDown;
+                    m_GridBodyControl = iGrid.Body.BaseControl;
+                    m_GridBodyControl.KeyDown += EnterKeyDown;
                     this.m_GotoSearchEngine = new GotoSearchEngine(base.WorkingContext, m_Grid, iGrid, gridContext.Collection);
                 }
             }
 
-            userControl.Controls.Add(control);
-
-            userControl.ResumeLayout();
-
-            return userControl;
+            return control;
+        }
+
+        /// <summary>
+        /// Releases the current grid with everything attached to it and clears the members that
+        /// refer to it. Parts that were never created are skipped; without a grid the call does
+        /// nothing.
+        /// </summary>
+        private void ReleaseGrid()
+        {
+            // The search engine goes first because it holds a handler on the grid body.
+            this.m_GotoSearchEngine?.Dispose();
+            this.m_GotoSearchEngine = null;
+
+            if (m_GridBodyControl != null)
+            {
+                m_GridBodyControl.KeyDown -= EnterKeyDown;
+                m_GridBodyControl = null;
+            }
+
+            // Detached before the grid is disposed, so a last size change of the outgoing control
+            // does not resize the palette.
+            if (m_GridControl != null)
+            {
+                m_GridControl.SizeChanged -= gridControl_SizeChanged;
+                m_GridControl = null;
+            }
+
+            if (m_Grid != null)
+            {
+                m_Grid.Dispose();
+                m_Grid = null;
+            }
         }
 
         /// <summary>
@@ -178,21 +243,15 @@
 
         protected override void Dispose(bool disposing)
         {
-            // Repeated calls return at once; the managed parts are released only when disposing
-            // and a grid exists, and the search engine goes first because it holds a handler on
-            // the grid body.
+            // Repeated calls return at once; the managed parts are released only when disposing.
             if (m_Disposed)
             {
                 return;
             }
 
-            if (disposing && m_Grid != null)
-            {
-                this.m_GotoSearchEngine?.Dispose();
-                this.m_GotoSearchEngine = null;
-
-                m_Grid.Dispose();
-                m_Grid = null;
+            if (disposing)
+            {
+                ReleaseGrid();
             }
 
             m_Disposed = true;
@@ -205,13 +264,14 @@
 
         /// <summary>
         /// Selection requests are answered by the grid, so callers see the grid's current rows;
-        /// every other service comes from the base palette.
+        /// every other service comes from the base palette. While no grid exists, for example after
+        /// a failed build, there is no selection to offer and the answer is null.
         /// </summary>
         protected override Object GetService(Type serviceType)
         {
             if (serviceType == typeof(ILocalSelectionProvider))
             {
-                return m_Grid.GetService(serviceType);
+                return m_Grid?.GetService(serviceType);
             }
 
             return base.GetService(serviceType);
@@ -224,6 +284,12 @@
         private bool m_Disposed;
 
         private DomainGrid m_Grid;
+
+        // The controls of m_Grid that carry the palette's handlers, kept so that the handlers are
+        // taken off the same controls they were attached to.
+        private Control m_GridControl;
+
+        private Control m_GridBodyControl;
         
         private GotoSearchEngine m_GotoSearchEngine;
 
